A trinket tile marked as used is greyed so the player can tell it is already taken. That grey disappears as soon as button selection tints the tile, and refreshing the tile's data wipes the tint in turn. Used trinkets should stay visibly dimmed under whatever tint is applied, and a refresh should keep the tint. Character tiles, empty slots and unused trinkets should take tints exactly as now.

The tile has a single Color, and two pieces of code write to it without knowing about each other. The trinket update sets it to "Grey" when Used is true and to "White" otherwise. SetColor, which the button selection logic calls through its interface, assigns whatever it is given. The last writer wins, so a tint on a used trinket removes the only thing the Color says about it being used, and a later data update throws the tint away.

Take a tint of (1, 0.8, 0.4, 1) on a used trinket, and suppose "Grey" is half on each colour channel with full alpha. At present the tile ends up at (1, 0.8, 0.4, 1), the same as an unused one. If the data is then updated, it goes to plain grey and the tint is gone. With the two combined, the tile is (0.5, 0.4, 0.2, 1) in both cases: the tint is still recognisable and the tile is still darker than its neighbours.

I want to remember the last tint in a field and compute Color from it in one protected method that both places call. Multiplying is the natural combination, since a white tint then yields the plain grey used today. Ignoring SetColor on used trinkets would be shorter, but a gamepad user could then lose sight of the tile under focus. Dimming only the icon child would leave a label at full brightness, whereas the present comment says the whole tile is meant to dim. The field starts from the same named "White" that the update assigns now, so an untinted tile should look as it does today, assuming that name is opaque white.

The dimming has to stay narrow. Used is a public property, so the method checks that Mode is Trinket before reading it; a character tile gets the bare tint. It also checks that ProtoUnit is not null, because SetColor today gives a slot without one just the colour passed in, and I don't want it to start going grey. The trinket picker sets Used to true and then calls UpdateData, and that order keeps working: with no tint yet, the product is plain grey. Setting Used alone still doesn't repaint by itself, although the next SetColor call will now take it into account.

The one difference a caller could notice beyond used tiles is that UpdateData no longer resets an unused trinket to white after a tint. The selection logic probably sends its normal colour when focus leaves, but that still has to be checked, since anything relying on the refresh to clear a tint would now keep it. A test should pin down a used trinket tinted before and after UpdateData giving the same product, an unused trinket giving the exact tint, a white tint restoring plain grey, and a character tile with Used set ignoring the dimming.

@@ -50,6 +50,11 @@
     
     protected bool mSelected = false;
     
+    /// <summary>
+    /// Last colour passed to SetColor, kept apart from the dimming of used trinkets.
+    /// </summary>
+    protected Color mTint = FColorNames.Get("White");
+    
     protected Action<FNodePartyCharacterItem> mOnRelease = null;
 
     public FNodePartyCharacterItem(Modes mode, string name, FProtoUnit protoUnit, int index, int activeIndex, Action<FNodePartyCharacterItem> onRelease) {
@@ -212,13 +217,8 @@
             mSpriteLabel.Unparent();
         }
         
-        // The colour applies to the whole tile, so a used trinket is dimmed entirely.
-        if (Used) {
-            Color = FColorNames.Get("Grey");
-        } else {
-            Color = FColorNames.Get("White");
-
-        }
+        // Used may have changed since the last update.
+        ApplyTint();
         
         mName.Unparent();
         mLockedSprite.Unparent();
@@ -304,10 +304,26 @@
         }
     }
     
+    /// <summary>
+    /// The colour applies to the whole tile, so a used trinket is dimmed entirely. The dimming is
+    /// multiplied into the tint, so a used trinket still shows its selection colour. Character
+    /// tiles and empty trinket slots take the tint as it is.
+    /// </summary>
+    protected void ApplyTint() {
+        Color tileColor = mTint;
+        
+        if (Mode == Modes.Trinket && ProtoUnit != null && Used) {
+            tileColor *= FColorNames.Get("Grey");
+        }
+        
+        Color = tileColor;
+    }
+    
     //implement button selection interface
     public void SetColor(Color color) {
         // Tints the whole tile; foreground and label colours are not used.
-        Color = color;
+        mTint = color;
+        ApplyTint();
     }
     public void SetForegroundColor(Color color) {
         //ignored
